A form hosting the customer and project selector has no way to learn that the user has picked another customer or cleared the choice; only the control's own project lists react. Let the host be notified once those lists are up to date, so dependent content can follow.

When the customer combo changes, comboCustomer_ValueChanged sets RowFilter on comboActiveProjectID and comboInactiveProjectID, and then the method ends. Nothing leaves the control. A form that shows something depending on the customer has to poll, or look at the value only when the user presses a button. The control already knows the exact moment of the change, so the gap is just that it keeps the news to itself.

I add a public CustomerChanged event with a protected virtual OnCustomerChanged, and call that method as the last statement of the handler. Exposing the inner combo would also work, but it would tie every host to the layout of this control. With its own event, the sender is the selector itself, and the arguments are EventArgs.Empty, so nothing about the combo leaks out. The name follows the usual Windows Forms pairing of a property with a matching Changed event; data binding looks for that pair too, so a binding to Customer, if one exists, would start to notice changes.

The call goes after the whole if/else, not into one branch. That way clearing the customer is announced as well, and a subscriber never runs while only one of the two lists has its new filter. Take the customer being cleared: today the filters become "[State]=2 AND [Type]=1" and "[State] IN (1, 3, 4) AND [Type]=1", and that is all. With the event, the same two filters are set first and then each subscriber is called once. If customer 15 is picked instead, the other branch runs and the same single notification follows it.

Without subscribers the handler variable is null and nothing further happens, so existing forms keep working as they do. The event fires whenever the combo raises ValueChanged, which probably includes a value assigned from code; a host that loads a saved customer should expect that. A test should pin down one notification per change, the control as sender, both filters already set when the subscriber runs, and a notification on clearing.

@@ -112,6 +112,19 @@
 		} // public bool InactiveProjectShowOpenButton
 		#endregion // Properties
 
+		#region Events
+		/// <summary>Событие, возникающее после смены заказчика, в том числе при сбросе выбора</summary>
+		public event EventHandler CustomerChanged;
+
+		/// <summary>Вызывает событие <see cref="CustomerChanged"/></summary>
+		/// <param name="e">Аргументы события</param>
+		protected virtual void OnCustomerChanged(EventArgs e)
+		{
+			EventHandler handler = this.CustomerChanged;
+			if (handler != null) handler(this, e);
+		} // protected virtual void OnCustomerChanged
+		#endregion // Events
+
 		#region Constructors
 		/// <summary>Конструктор</summary>
 		public CustomerProjectTypesControl()
@@ -141,6 +154,10 @@
 				this.comboActiveProjectID.RowFilter = string.Format("[State]=2 AND [Type]=1");
 				this.comboInactiveProjectID.RowFilter = string.Format("[State] IN (1, 3, 4) AND [Type]=1");
 			} // else comboCustomer
+
+			// Raised last, so subscribers find both project lists already filtered for the new
+			// customer. Clearing the customer is reported as well.
+			this.OnCustomerChanged(EventArgs.Empty);
 		} // private void comboCustomer_ValueChanged
 
 		private void comboActiveProjectID_ValueChanged(object sender, EventArgs e)
